Dragging a detail item in the mapper moves only the grabbed control; its numbered rows catch up on release, so the user cannot see where the block will land, and lower rows can end up below the parent. Overshooting an edge or the maximum width makes the item ignore the step altogether. The rows should follow while moving and resizing, and the whole block should stop at the parent's edges, sliding along them. Resizing should stop at the widest allowed size that fits. A block too big for the parent stays put on that axis, and missing row numbers are passed over.

The drag has two halves that disagree about what is being dragged. ToNewPosition works only on the stored control, while the numbered rows of a detail item are touched only in EndIt, after the mouse is released. Item.cs calls ToNewPosition as the step that really moves things and EndIt to finish, so for the whole gesture the user sees the first row travel alone and the others jump into place at the end.

The same split explains the rows that fall off the bottom. The vertical check compares NewY plus control.Height with the parent's height plus one, and nothing there knows that EndIt will stack further rows 15 pixels apart beneath it. Take a parent 300 high and an item 15 high at Top 150 with countDetailActual 4. A vertical offset of 120 gives NewY 270, and 285 is within 301, so the move is accepted. EndIt then puts the rows at 285, 300 and 315, and with rows also 15 high the last one ends at 330, 30 pixels past the parent.

The second weakness is that the bounds are used to refuse, not to limit. The four nested conditions must all hold before Location is assigned, so one failing axis blocks both. With a parent 400 by 300 and an item 65 by 15 at 195, 150, an offset of 300 across and 30 down gives 495 and 180. The right edge would be 560 against a limit of 401, so nothing moves, not even the perfectly valid 30 pixels down. A quick pull towards an edge therefore leaves the item wherever its last accepted step was.

Sizing has the same habit. A request of 200 on an item 39 wide rounds down to 195, which is 15 cells. If GetLenght yields 10, the comparison fails and the width stays at 39, although 130 is clearly what the user is reaching for. Nothing in that branch looks at the parent either, so an item near the right side can be widened straight past it.

I want one idea to cover all of this: the grabbed item and its rows are a block, and each step puts the block at the nearest legal place. That means the rows have to be known during the drag. I collect them in Begin, because that is where the control is stored and the set of rows belongs to that grab. Looking them up by name on every step would also work, but it would repeat the same search for each row on each step for no gain.

The rows are kept by number, not in a plain list, because the number decides the vertical offset. That matters when a number has no control. Today the EndIt loops dereference whatever FindObject returns, and the comment there says a missing name gives null, so a gap ends in an exception before the flags are cleared. Once the lookup happens at grab time, that failure would hit a simple press of the mouse. I pass over a missing number instead, and the rows after it still keep their own offsets.

For the limits I keep the arithmetic the file already has, including the one pixel of slack at the right and bottom. The horizontal limit is the parent's width plus one minus the control's width. The vertical one subtracts the height of the block, which is the lowest bottom among the control and its rows. I measure each row's own Height there instead of assuming it matches the first, since nothing in EndIt makes the heights equal.

Each axis is then limited separately and snapped down to the grid afterwards. Snapping last keeps every position that is accepted today exactly where it is for an item without rows, because the present code also tests the unsnapped value and then rounds down. In the horizontal example the limit is 336, which snaps to 325, and the vertical 180 goes through untouched, so the item lands at 325, 180 instead of staying at 195, 150. In the detail example the block is 60 high, the limit is 241, the top becomes 240, and the rows sit at 255, 270 and 285, ending exactly at 300.

A negative limit needs a decision, since it means the block is larger than the parent. Forcing it to zero would make a long detail block jump to the top the moment somebody grabs it. I prefer to return the current coordinate, so that axis simply does not move while the other still can. For a single oversized item this is close to the present refusal. For an oversized detail block it is a real change, because its first row can be moved vertically today, but any such move only chooses which rows hang outside.

For sizing I work in cells from the start. The requested width divided by 13 is capped by GetLenght and by the number of whole cells between the item's Left and the parent's right edge, and the result never drops below one. The request of 200 with a length of 10 becomes 130 when there is room. With Left at 325 in the 400 wide parent only 5 cells fit, so it becomes 65. Ordinary requests do not change: 70 still gives 65, and 5 still gives 13, only without passing through a width of zero.

EndIt still has to align the rows even though each step now does so. A release can come before any step has been applied, and today such a release still lines the rows up for whichever flag is set. Calling the same two row operations from EndIt keeps that, and also means the row lookup is written once instead of being repeated in a loop per flag. The flags and the timer are reset just as before.

The row operations assign Location as a single Point instead of Left and then Top, so a row moves once per step and does not shift sideways first. Assigning an unchanged position or width has no visible effect in Windows Forms, so I see no need to compare before setting. The 13 and 15 become named constants, because the row offset, the snapping and the cell count all now depend on them.

For callers, the public methods keep their signatures and the order of calls in Item.cs still fits: Begin, then InProgress and ToNewPosition, then EndIt. One consequence deserves mention. A layout whose rows already hang below the parent is pulled up at the first step of a move, not only when the user drags downwards. That follows from keeping the block inside, and I consider it the right outcome.

Tests should put a few Item controls on a plain parent and drive Begin, the flag, InProgress and ToNewPosition directly. They should pin the two moving examples above, the row positions before EndIt is called, the width cap from the length and from the right edge, and the minimum of 13. A gap in the row numbers, a block taller than its parent, and a release with no step in between are the remaining cases I want fixed in place.

@@ -2,11 +2,12 @@
  * Moves or resizes a mapper Item on its parent, snapping to a 13-pixel horizontal and 15-pixel
  * vertical grid. Begin stores the item and the grab point, and the caller sets Moving or Sizing.
  * InProgress records the latest mouse data and enables the shared timer. ToNewPosition applies
- * that data to the item. EndIt copies the final width or position to the item's numbered detail
- * rows, clears both flags and stops the timer. Begin must run first, because every other method
- * dereferences the stored control.
+ * that data to the item and to its numbered detail rows, keeping the whole block inside the
+ * parent. EndIt lines the rows up a last time, clears both flags and stops the timer. Begin must
+ * run first, because it stores the control and the rows that a move or resize works on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,7 +26,12 @@
         /// </summary>
         public int lastX;
         public int lastY;
+        // Grid step in pixels. Detail rows are stacked GridY apart.
+        private const int GridX = 13;
+        private const int GridY = 15;
         private JalvaTec.Mapper.Item control;
+        // Detail rows of the grabbed item, keyed by row number.
+        private Dictionary<int, JalvaTec.Mapper.Item> detailRows = new Dictionary<int, JalvaTec.Mapper.Item>();
         /// <summary>
         /// Set by the caller. If Moving and Sizing are both set, ToNewPosition resizes only, and
         /// InProgress leaves curX holding the raw x.
@@ -51,6 +57,7 @@
             control = ((JalvaTec.Mapper.Item)c);
             lastX = x;
             lastY = y;
+            CollectDetailRows();
         }
 
         public void InProgress(int x, int y)
@@ -76,40 +83,12 @@
         {
             if (Sizing)
             {
-                if (control.Detail)
-                {
-                    if (control.countDetailActual > 0)
-                    {
-                        // Detail rows are numbered siblings: for a control named "Field.0" with
-                        // countDetailActual 3, rows "Field.1" and "Field.2" get the width. Every
-                        // such name must exist on the parent, since FindObject returns null
-                        // otherwise.
-                        for (int i = 1; i < control.countDetailActual; i++)
-                        {
-                            JalvaTec.Mapper.Item objDetail = FindObject(control.Name.Replace(".0", "") + "." + i.ToString());
-                            objDetail.Width = control.Width;
-                        }
-
-                    }
-                }
+                ResizeDetailRows();
             }
 
             if (Moving)
             {
-                if (control.Detail)
-                {
-                    if (control.countDetailActual > 0)
-                    {
-                        for (int i = 1; i < control.countDetailActual; i++)
-                        {
-                            JalvaTec.Mapper.Item objDetail = FindObject(control.Name.Replace(".0", "") + "." + i.ToString());
-                            objDetail.Left = control.Left;
-                            // Stacks each row 15 pixels below the previous one, which matches the
-                            // vertical grid step.
-                            objDetail.Top = control.Top + (15 * i);
-                        }
-                    }
-                }
+                MoveDetailRows();
             }
 
             Moving = false;
@@ -126,53 +105,74 @@
             {
                 if (curX != control.Width)
                 {
-                    // This sum equals curX. It is then rounded down to a multiple of 13, so 70
-                    // becomes 65, which is 5 cells.
-                    int intwidth = control.Width + (curX - control.Width);
-                    intwidth = intwidth - (intwidth % 13);
-
-                    // The new width is accepted only if its cell count does not exceed the total
-                    // from GetLenght.
-                    if (intwidth / 13 <= GetLenght(control.strLenght))
+                    // Whole cells only, so 70 becomes 5 cells, or 65 pixels. The count stops at
+                    // the total from GetLenght and at the parent's right edge.
+                    int cells = Math.Min(curX / GridX, GetLenght(control.strLenght));
+                    cells = Math.Min(cells, (control.Parent.Width + 1 - control.Left) / GridX);
+
+                    // The width never drops below one cell.
+                    control.Width = Math.Max(cells, 1) * GridX;
+                    ResizeDetailRows();
+                }
+            }
+            else if (Moving)
+            {
+                // Each axis is limited on its own, so a block stopped by one edge still slides
+                // along it. The limits allow 1 pixel of slack at the right and bottom.
+                int limitX = control.Parent.Width + 1 - control.Width;
+                int limitY = control.Parent.Height + 1 - GetBlockHeight();
+
+                control.Location = new Point(FitToGrid(NewX, control.Left, limitX, GridX), FitToGrid(NewY, control.Top, limitY, GridY));
+                MoveDetailRows();
+            }
+        }
+
+        private void CollectDetailRows()
+        {
+            detailRows.Clear();
+
+            if (control.Detail)
+            {
+                // Detail rows are numbered siblings: for a control named "Field.0" with
+                // countDetailActual 3, they are "Field.1" and "Field.2". Missing ones are skipped.
+                for (int i = 1; i < control.countDetailActual; i++)
+                {
+                    JalvaTec.Mapper.Item objDetail = FindObject(control.Name.Replace(".0", "") + "." + i.ToString());
+                    if (objDetail != null)
                     {
-                        control.Width = intwidth;
+                        detailRows.Add(i, objDetail);
                     }
-
-                    // A request below 13 rounds to 0, so the width is reset to one cell.
-                    if (control.Width == 0)
-                    {
-                        control.Width = 13;
-                    }
-                }
-            }
-            else if (Moving)
-            {
-                int soma = 0;
-                int somaV = 0;
-
-                int availX = 13;
-                int availY = 15;
-
-                // Rounds down to the grid, so NewX 40 gives 39 and NewY 40 gives 30.
-                int move = NewX - (NewX % availX);
-                int movey = NewY - (NewY % availY);
-
-                if (NewX + (soma * -1) >= 0)
-                {
-                    if (NewY + (somaV * -1) >= 0)
-                    {
-                        // With soma and somaV at 0, these checks keep the unsnapped position
-                        // inside the parent, allowing 1 pixel of slack at the right and bottom.
-                        if ((NewX + (soma * -1)) + control.Width <= (control.Parent.Width + 1))
-                        {
-                            if (((NewY + (somaV * -1)) + control.Height <= (control.Parent.Height + 1)))
-                            {
-                                control.Location = new Point(move + (soma % availX), movey + (somaV % availY));
-                            }
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        private void ResizeDetailRows()
+        {
+            foreach (JalvaTec.Mapper.Item objDetail in detailRows.Values)
+            {
+                objDetail.Width = control.Width;
+            }
+        }
+
+        private void MoveDetailRows()
+        {
+            foreach (KeyValuePair<int, JalvaTec.Mapper.Item> row in detailRows)
+            {
+                row.Value.Location = new Point(control.Left, control.Top + (GridY * row.Key));
+            }
+        }
+
+        // Distance from the top of the grabbed item to the lowest bottom among it and its rows.
+        private int GetBlockHeight()
+        {
+            int height = control.Height;
+
+            foreach (KeyValuePair<int, JalvaTec.Mapper.Item> row in detailRows)
+            {
+                height = Math.Max(height, (GridY * row.Key) + row.Value.Height);
+            }
+
+            return height;
         }
 
         //Localiza o objeto pela Name.
@@ -191,6 +191,19 @@
             }
 
             return objItem;
+        }
+
+        // Limits the position to 0..limit, then rounds down to the grid, so 40 on a step of 13
+        // gives 39. A negative limit means the block does not fit, and the position is kept.
+        private static int FitToGrid(int wanted, int current, int limit, int step)
+        {
+            if (limit < 0)
+            {
+                return current;
+            }
+
+            int fitted = Math.Max(0, Math.Min(wanted, limit));
+            return fitted - (fitted % step);
         }
 
         //Retorna o lenght como valor numérico.
